In the four membership editors (hunt groups, ports, media servers and queues), changing a column sort reloads both the member and the non-member list while both grids are frozen. Nothing on screen shows that work is going on. If the load is slow, the page looks hung and users may click the header again.

Show the wait cursor while a sort change reloads the lists, in all four editors. The previous cursor must come back as soon as the load ends, including when it fails. Page moves and the sort results themselves should stay as they are.

In each of the four sort handlers, the present code calls `BeginUpdate` on the member grid and on the non-member grid, then calls the editor's initialize method, for example `InitializeHuntGroupsDataSource()`, and afterwards releases the grids with `EndUpdate(true)`. The initialize call is a plain synchronous call, so the handler does not continue until it returns. During that time neither grid repaints, because both are inside a batch update.

The gap is that the user gets no sign of this work. The cursor is never touched around the call, so after a click on a column header the old rows stay on screen under an ordinary arrow. If the load takes a second or two, that looks the same as a click that was not noticed. A natural reaction is to click again, and that click is probably queued and triggers another sort and another reload.

Sorting is the right place for this feedback. The header comment says that a sort change rebuilds both lists, whereas an ordinary page move reloads one page of a single list. A sort is therefore the heavier of the two operations, and it is the one that freezes both grids at once. I leave page moves alone, because their cost is different and they can be judged separately.

The wait cursor has to appear before the load starts and must not depend on the message loop. `Application.UseWaitCursor` is the obvious alternative, but it generally takes effect when a window next handles a cursor message, and the UI thread is busy in the load at that point. Assigning `Cursor.Current` changes the displayed cursor at once, which suits a short synchronous block. Its known weakness is that a later mouse message can reset the cursor, but that only matters if the load pumps messages, which I do not expect and which still has to be checked.

I could put the cursor change inside the four initialize methods instead. They are also called from elsewhere in the page, apart from the sort handlers, so that would change the cursor in situations this request does not cover. Wrapping the call in each sort handler keeps the behaviour tied to sorting and leaves the initialize methods as they are.

Restoring the cursor needs the same care in all four editors, so I want it written once. A small private nested class, `SortWaitCursor`, implements `IDisposable`: its constructor stores the current cursor and sets the wait cursor, and `Dispose` puts the stored one back. Each handler then only needs a `using` block around its initialize call. Four hand-written `try`/`finally` blocks with a local variable would do the same job, but they would repeat the save and restore steps, and one copy could easily drift from the others.

Take a hunt-group sort while the arrow is showing. Under the present lines, `Cursor.Current` is the arrow before `InitializeHuntGroupsDataSource()`, during it and after it. Under the new lines, the constructor stores the arrow and sets `Cursors.WaitCursor`, the load runs with the wait cursor showing, and `Dispose` sets the arrow again before the first `EndUpdate(true)`. The calls made on the grids, and their order, are the same in both cases.

The second case is a sort applied by code that has already set a wait cursor of its own. If `Dispose` simply set the default cursor, it would end the outer wait cursor too early. Because the constructor stores whatever is current, it stores the wait cursor, sets the wait cursor again, and `Dispose` restores the wait cursor. The outer code therefore keeps its cursor until it resets it itself.

If the initialize method throws, the `using` block still disposes the object, so the previous cursor is back before the exception leaves the handler. The exception itself is neither caught nor changed. In that case the `EndUpdate(true)` calls after the load are skipped, exactly as they are now. That is a separate weakness in the handlers, and I do not mix it into this feature.

The scope covers only the initialize call, not the `EndUpdate(true)` and `Reinitialize` steps that follow. The load is probably where nearly all the waiting happens, since the later steps only redraw rows that are already in memory. Stretching the block over the redraws would also mean re-indenting most of each handler for little visible gain. If profiling ever shows the redraw to be slow, the block can be widened without touching the helper.

Names need some attention here. The page is a UI class that may inherit a property called `Cursor`, and the file imports both `System.Windows` and `System.Windows.Forms`. I therefore write `System.Windows.Forms.Cursor` and `System.Windows.Forms.Cursors` in full inside the nested class, so the reader and the compiler both see which type is meant. `IDisposable` comes from `System`, so no new import is needed. The header comment describes what a sort change does, so it should mention the wait cursor too.

A test should pin down the helper's contract first: with the arrow current, constructing it makes the wait cursor current and disposing it brings the arrow back, and with the wait cursor already current, disposing it leaves the wait cursor in place. For the handlers, a manual check per editor is the realistic option: sort a column in the member grid and then in the non-member grid, and watch the cursor change and return. A load that is forced to fail should also leave the normal cursor behind. All four editors need the check, because each has its own call to wrap.

@@ -5,6 +5,7 @@
  * to the shared search-result pager along with that grid's result and current-page fields.
  * Otherwise it reloads one page of the matching DataSource list and rebinds the grid inside
  * BeginUpdate/EndUpdate. For each editor, a Changed handler rebuilds both lists with the new sort,
+ * showing the wait cursor while they reload,
  * and a Changing handler clears selections in both grids before the sort applies.
  */
 using System;
@@ -48,6 +49,36 @@
     public partial class CallflowPage : WorkflowBasePage
     {
         /// <summary>
+        /// Shows the wait cursor while a sort change reloads the two lists of a membership editor.
+        /// Disposing it puts back the cursor that was showing before.
+        /// </summary>
+        private sealed class SortWaitCursor : IDisposable
+        {
+            // The cursor to restore. It can itself be a wait cursor when outer code has already
+            // set one, and that one must then outlive this object.
+            private readonly System.Windows.Forms.Cursor m_previousCursor;
+
+            /// <summary>
+            /// Remembers the current cursor and switches to the wait cursor at once.
+            /// </summary>
+            public SortWaitCursor()
+            {
+                m_previousCursor = System.Windows.Forms.Cursor.Current;
+                // Cursor.Current is used because it takes effect without waiting for the message
+                // loop, which is blocked during the reload.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            }
+
+            /// <summary>
+            /// Restores the cursor remembered by the constructor.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Windows.Forms.Cursor.Current = m_previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Fills the hunt-group member grid for the page the pager asks for and reports record
         /// counts back through the same PagingEventArgs. Setting e.Cancel tells the pager to reject
         /// the move.
@@ -205,7 +236,12 @@
                     dualGridHuntGroupMembershipControl.GridMembers.Grid.BeginUpdate();
                     dualGridHuntGroupMembershipControl.GridNonMembers.Grid.BeginUpdate();
                     // regenerate the data-source
-                    InitializeHuntGroupsDataSource();
+                    // The wait cursor shows until both lists are reloaded, and is taken down even
+                    // if the reload throws.
+                    using (new SortWaitCursor())
+                    {
+                        InitializeHuntGroupsDataSource();
+                    }
 
                     // Each grid is ended, reinitialized and refreshed in turn: members first, then
                     // non-members.
@@ -391,7 +427,11 @@
                     dualGridPortMembershipControl.GridMembers.Grid.BeginUpdate();
                     dualGridPortMembershipControl.GridNonMembers.Grid.BeginUpdate();
                     // regenerate the data-source
-                    InitializePortsDataSource();
+                    // The wait cursor covers the reload of both port lists.
+                    using (new SortWaitCursor())
+                    {
+                        InitializePortsDataSource();
+                    }
 
                     dualGridPortMembershipControl.GridMembers.Grid.EndUpdate(true);
                     // re-conf the grid
@@ -560,7 +600,11 @@
                     dualGridMediaServerMembershipControl.GridMembers.Grid.BeginUpdate();
                     dualGridMediaServerMembershipControl.GridNonMembers.Grid.BeginUpdate();
                     // regenerate the data-source
-                    InitializeMediaServersDataSource();
+                    // The wait cursor covers the reload of both media-server lists.
+                    using (new SortWaitCursor())
+                    {
+                        InitializeMediaServersDataSource();
+                    }
 
                     // The member grid is released and refreshed before the non-member grid.
                     dualGridMediaServerMembershipControl.GridMembers.Grid.EndUpdate(true);
@@ -731,7 +775,11 @@
                     dualGridQueueMembershipControl.GridMembers.Grid.BeginUpdate();
                     dualGridQueueMembershipControl.GridNonMembers.Grid.BeginUpdate();
                     // regenerate the data-source
-                    InitializeQueuesDataSource();
+                    // The wait cursor covers the reload of both queue lists.
+                    using (new SortWaitCursor())
+                    {
+                        InitializeQueuesDataSource();
+                    }
 
                     // The member grid is released, reinitialized and refreshed first.
                     dualGridQueueMembershipControl.GridMembers.Grid.EndUpdate(true);
